Running the section rename command in scripted form, with a leading dash, still opens an edit box for the new name and a message box asking whether to rename the blocks that use the section. A macro or script therefore stops and waits for someone to click. In a scripted run, both questions should be asked on the command line instead, with the current name offered as the default, names with spaces accepted, and a Yes/No choice for the blocks where Enter means No. Cancelling the name should still fail the command, and a normal run should keep its windows exactly as they are.

The command puts two questions to the user after the block is picked. It asks for the new name through `Dialogs.ShowEditBox`, and if some Profile3D elements use the section, it asks through `Dialogs.ShowMessage` whether their blocks should be renamed too. Both are modal windows. Rhino tells a command through `RunMode` whether it was started normally or in scripted form, and neither of these calls takes that into account. So a run started with a leading dash behaves like any other and sits waiting for a click.

That goes against what the dash means in Rhino. A macro author writes the dashed name precisely so that the answers can follow on the same line. Here the text meant as the name has no command-line prompt to land in. The need is not a new kind of rename, only a second way of putting the same two questions, chosen by `mode`.

The first decision is where to branch. I could test `mode` inline at both places, but the body is already nested deeply, and the confirmation sits inside two further conditions. Two small private methods, `AskSectionName` and `ConfirmBlockRename`, keep the flow readable: each takes the mode and gives back a plain answer. The surrounding code keeps its `isOk` check and its loop over `affectProfile3Ds`, and does not need to know which kind of question was asked.

For the name, `RhinoGet.GetString` would be the shortest route, but as far as I know it ends the input at the first space, and section names may well contain spaces. I use the `GetString` class with `GetLiteralString` instead, which takes the text literally. The current name goes in as the default, matching what the edit box does today when it is prefilled with `profile.Name`. The prompt wording is shared through a constant, so the edit box and the command line ask for the same thing.

Enter needs care. Depending on how the getter treats a default, Enter can come back as a string result carrying that default or as nothing at all. I don't want to rely on either, so `name` starts as the current name and is replaced only when the result is a string that is not blank. Either way, Enter means the name is unchanged, and the existing comparison then skips the rename. Any result other than `String` or `Nothing` makes the method return false, so cancelling reaches the same `Result.Failure` as cancelling the edit box.

Blank text at the prompt follows the same path as Enter. A section renamed to a few spaces is hardly ever what a macro intends, and a mistyped variable could easily produce it. I apply this only to the new prompt; whatever the edit box gives back in a normal run is passed on as before. I also don't trim the entered text, because trimming could turn an accepted default into a different name if the current one happens to carry padding.

For the confirmation, `RhinoGet.GetBool` with "No" and "Yes" fits well, since it shows both as options that can be typed or clicked. The starting value is false and Enter is accepted, so an unanswered question leaves the blocks alone. Cancelling at this point also counts as No. By then the section itself has already been renamed, so reporting a failure would misstate what happened, and a No in the message box also just skips the loop. The message box text contains a carriage return, which makes little sense in a one-line prompt, so the command line gets its own single-sentence question.

Take a section named Foo that one Profile3D uses. Today, starting the command with a dash and following the pick with Bar and Yes opens the edit box showing Foo, and the script stalls there. With the new behaviour, `AskSectionName` sets `name` to Bar and returns true, then `ConfirmBlockRename` reads Yes and returns true, and the loop over the affected blocks runs. If the script gives Enter for the name instead, `name` stays Foo and nothing is renamed. If it gives Bar and then Enter, the section is renamed but its blocks keep their names.

The undashed form must not move at all. I know that a run of the undashed command after an extrusion is already exercised with a section, "Bar" and "Yes" as its inputs. That form is not scripted in Rhino's sense, so it still goes to the same edit box and the same message box, with the same titles, texts and buttons. Even if a harness did start it as scripted, the questions come in the same order, name first and then Yes or No, so those inputs would still line up.

Besides the two questions, the usings for `Rhino.Input` and `Rhino.Input.Custom` are needed, and the comment about cancelling has to mention the prompt as well as the edit box. The header description should say how a scripted run differs. The step that picks the block probably already works from the command line, but that still has to be checked in a real dashed run, as does whether the definition table opens any window of its own.

Tests should pin the dashed form with a name and Yes, with a name and No, and with a name and Enter, checking the block names each time. A name containing a space should survive whole. Enter or blank text at the name prompt should leave the section untouched and succeed, and cancelling there should fail. The existing undashed run is worth keeping beside them, to show that the windows are still used when no dash is given.

@@ -3,7 +3,8 @@
  * picks a block whose definition holds a Profile2D and enters a new name, a renamed copy replaces
  * the original through the definition table. Every definition whose Profile3D uses the original
  * section is collected, matched by section Id. On confirmation, each one's block definition is
- * renamed to a free name built from the new name.
+ * renamed to a free name built from the new name. A scripted run (the command name with a leading
+ * dash) asks for the name and the confirmation on the command line instead of in windows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 using ApeCommon.Data.Tables;
@@ -21,6 +24,12 @@
 {
     public class apeChangeProfileSectionName : Command
     {
+        // Shared by the edit box and the command line prompt.
+        private const string NamePrompt = "Please enter the new Profile Section Name";
+
+        // Single-line question for the command line; the message box has its own text.
+        private const string RenameBlocksPrompt = "Rename the blocks of the Profile3D elements that use this 2D section?";
+
         public apeChangeProfileSectionName()
         {
             Instance = this;
@@ -49,9 +58,9 @@
             if (profile != null)
             {
                 string name;
-                // Cancelling the edit box returns Failure; an unchanged name falls through to
-                // Success without edits.
-                bool isOk = Dialogs.ShowEditBox("Profile Name", "Please enter the new Profile Section Name", profile.Name, false, out name);
+                // Cancelling the edit box or the prompt returns Failure; an unchanged name falls
+                // through to Success without edits.
+                bool isOk = AskSectionName(mode, profile.Name, out name);
                 if (isOk == false) return Result.Failure;
 
                 if (profile.Name != name)
@@ -77,9 +86,7 @@
 
                     if (affectProfile3Ds.Count > 0)
                     {
-                        var confirm = Dialogs.ShowMessage("There are Profile3D elements that use this 2D section. \rDo you want to rename the blocks accordingly?", "Warning", ShowMessageButton.YesNo, ShowMessageIcon.Question);
-
-                        if (confirm == ShowMessageResult.Yes)
+                        if (ConfirmBlockRename(mode))
                         {
                             foreach (var affectedProfile3D in affectProfile3Ds)
                             {
@@ -102,5 +109,45 @@
             // Success.
             return Result.Success;
         }
+
+        // Asks for the new section name, in a window or, in a scripted run, on the command line.
+        // Returns false when the user cancels.
+        private static bool AskSectionName(RunMode mode, string currentName, out string name)
+        {
+            if (mode != RunMode.Scripted)
+                return Dialogs.ShowEditBox("Profile Name", NamePrompt, currentName, false, out name);
+
+            name = currentName;
+            using (var getName = new GetString())
+            {
+                getName.SetCommandPrompt(NamePrompt);
+                getName.SetDefaultString(currentName);
+                getName.AcceptNothing(true);
+
+                // Literal input allows spaces in the name.
+                var result = getName.GetLiteralString();
+                if (result != GetResult.String && result != GetResult.Nothing) return false;
+
+                // Enter or blank text keeps the current name.
+                if (result == GetResult.String && !string.IsNullOrWhiteSpace(getName.StringResult()))
+                    name = getName.StringResult();
+            }
+            return true;
+        }
+
+        // Asks whether the blocks of the affected Profile3D elements are renamed too. On the
+        // command line, Enter and cancel both count as No.
+        private static bool ConfirmBlockRename(RunMode mode)
+        {
+            if (mode != RunMode.Scripted)
+            {
+                var confirm = Dialogs.ShowMessage("There are Profile3D elements that use this 2D section. \rDo you want to rename the blocks accordingly?", "Warning", ShowMessageButton.YesNo, ShowMessageIcon.Question);
+                return confirm == ShowMessageResult.Yes;
+            }
+
+            bool rename = false;
+            var answer = RhinoGet.GetBool(RenameBlocksPrompt, true, "No", "Yes", ref rename);
+            return answer == Result.Success && rename;
+        }
     }
 }
